When the appraisals request fails, the page says no appraisals are available, although nothing was learned about them. When the service really does answer with none, the list from an earlier load stays bound beside that message.

The empty message should follow only an actual answer without appraisals, and such an answer should clear the earlier list. A load that gets no answer should leave the listed appraisals alone and let the user choose to try again, saying so if the list shown is an older one. Cancelled loads, and loads overtaken by a newer one, should not raise that question.

GetAppraisals decides what the page shows from one local variable. It starts appraisals at null, hands InvokeAsync a callback that fills it, and then tests whether it is non-null with a count above zero. Everything else goes to the else branch, which sets IsAppraisalAvailable to true. Despite its name, that flag means there is nothing to list, and it brings up the empty message.

The trouble is that null carries two meanings there. It can be what the service returned, or it can mean the callback never ran because the request failed. The existing comment admits as much: if the callback never runs, the page shows the empty message. For a crew member on a poor connection this is a false statement about their own record, not just a missing hint, because the page claims there are no appraisals when all it knows is that it could not ask.

The else branch has a second fault. It leaves Appraisals untouched, so after a good load followed by an empty answer, the old list is still bound while the flag says there is nothing to list. The two properties contradict each other, and what the user sees depends on how the page happens to layer them.

Both faults come from not recording whether an answer arrived, so that is what I want to record. A local answered flag, set only inside the callback, separates the two cases exactly. Checking for null alone would not do it, since a null result handed to the callback has to go on showing the empty message as it does today. I also prefer this to wrapping the call in a try block: the callback design suggests that InvokeAsync probably handles exceptions itself, so a catch here might never fire.

With an answer in hand, the rule becomes simple. Appraisals takes the answer, or a fresh empty list if the answer is null, and IsAppraisalAvailable is true exactly when the count is zero. The properties can then no longer disagree after a load. One small consequence is that a first load answered with nothing leaves Appraisals as an empty list instead of null, which a list binding should treat the same way.

Without an answer, neither property should change. If three appraisals are on the page and a refresh fails, those three are still the best information available. If the previous answer was empty and a refresh fails, the empty message still reflects the last thing the service said. OnNavigatedTo is slightly different, because it clears the flag before loading, so a failure there leaves the message hidden. That is right for a page that has not been told anything since it was opened.

Doing only that would leave a first failed load as a blank page with no explanation, so the user needs to hear about it and have a way forward. I could add a property for an error label, but nothing would appear until the page bound to it. The dialog service is already injected and already used for the offline alert, and its form with two buttons returns the user's choice. A question offering Retry or Cancel therefore works from this class alone, and it can set IsPopUpDisplayed around itself just as the offline alert does.

The wording should depend on what is on the page. With nothing listed, it says the appraisals could not be loaded. With a list present, it says they could not be updated and that the list shown is from an earlier load, so nobody takes old entries for current ones. The offline message is already an English literal in this method, so two English constants match how the class handles such texts; only the title comes from the resources.

GetAppraisals keeps its public signature and becomes a loop around a single attempt. The loop ends when an attempt is settled or when the user declines. I keep the offline alert ahead of the loop, so it appears once per call: someone who has just pressed Retry does not need the same connectivity notice again, and the question itself returns if the next attempt fails too. The attempt still runs when offline, because a cached load may succeed without a connection. A retry passes the same cached flag as the attempt it repeats.

Cancellation needs care. A cancelled request also never reaches the callback, and the token is probably cancelled when the user leaves the page, where a question about appraisals would pop up over something else. I therefore keep the token and stay silent if it has been cancelled. It is still fetched inside the delegate given to InvokeAsync, as now, because InvokeAsync may prepare a new token before running the delegate. It has to be checked that this token is not also cancelled by a timer, since a timeout would then be silent as well.

Loads can also overlap, for instance when the user pulls to refresh while the load from OnNavigatedTo is still running. If the older one fails, asking about it is pointless, because the newer one is about to settle the page. A counter gives each attempt a number, and an unanswered attempt that is no longer the latest ends quietly. I limit the counter to the question and do not discard late answers, because an older success is still useful if the newer request fails.

Take a page holding three appraisals whose refresh fails. Today appraisals stays null, the else branch runs, IsAppraisalAvailable becomes true and the three entries remain bound beneath a message denying them. With the new logic answered stays false, the flag and the list keep their values, and the question says the list is from an earlier load. If the user accepts and the second attempt returns four, Appraisals holds those four and the flag is false.

Now take the same page when the service answers with an empty list. Today the flag becomes true, but Appraisals still has three items. With the new logic the count is zero, so the flag is true and Appraisals is empty as well, with no question asked. A null answer gives the same outcome.

Tests should pin down those two cases and the null answer, then a failed first load followed by Cancel, where the flag stays false and only one request is made. A cancelled token and an overtaken attempt should each produce no question, and an offline call with one retry should show the offline alert once. One thing to check by hand is whether the base class already shows its own dialog when a request throws, since the user would then see two in a row. The comments describing the old treatment of null and of the stale list become false, so they change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Loads the crew member's appraisals through the crew service and shows them, or shows an empty
- * message when none come back. OnNavigatedTo fetches the localised labels and then loads with the
+ * message when the service answers with none. A load that gets no answer changes neither, and the
+ * user is asked whether to try again. OnNavigatedTo fetches the localised labels and then loads with the
  * cached flag set. Pull to refresh calls the same loader with the flag cleared. Tapping an item
  * pushes AppraisalDetailsPage with the appraisal as a navigation parameter.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -22,10 +24,20 @@
     /// </summary>
     public class AppraisalPageViewModel : SeafarerBaseViewModel
     {
+        private const string LoadFailedMessage = "Your appraisals could not be loaded. Do you want to try again?";
+        private const string UpdateFailedMessage = "Your appraisals could not be updated. The list shown is from an earlier load. Do you want to try again?";
+
         private readonly IPageDialogService _pageDialogService;
         private readonly ICrewService _crewService;
 
+        // Number of the load started last, so that an older one can tell it has been overtaken.
+        private int _latestLoad;
+
         private List<Appraisal> _appraisals;
+        /// <summary>
+        /// The appraisals of the last answer, empty when it held none. A load that gets no answer
+        /// leaves the list as it is.
+        /// </summary>
         public List<Appraisal> Appraisals
         {
             get { return _appraisals; }
@@ -34,7 +46,8 @@
 
         private bool _isAppraisalAvailable;
         /// <summary>
-        /// True when there is no appraisal to list: the page shows its empty message then.
+        /// True when the service answered with no appraisal: the page shows its empty message then.
+        /// A load that gets no answer never sets it.
         /// </summary>
         public bool IsAppraisalAvailable
         {
@@ -71,13 +84,14 @@
 
             SetSelectedLanguageByKey(keys);
             // The flag is cleared before loading so the empty message does not show while the
-            // request runs.
+            // request runs. It stays cleared if the request gets no answer.
             IsAppraisalAvailable = false;
             await GetAppraisals(true);
         }
 
         /// <summary>
-        /// Pull to refresh asks the server again instead of its cached list.
+        /// Pull to refresh asks the server again instead of its cached list. A refresh that gets no
+        /// answer leaves the listed appraisals in place.
         /// </summary>
         protected override async Task<bool> Refresh()
         {
@@ -87,31 +101,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the appraisals. After a load that gets no answer the user can try again, as often
+        /// as needed, with the same cached flag.
+        /// </summary>
         public async Task GetAppraisals(bool cached)
         {
-            // The alert only informs the user; the load below is still attempted afterwards.
+            // The alert only informs the user; the load below is still attempted afterwards. It is
+            // shown once, not before every further try.
             if (!IsDataConnectionEnabled())
             {
                 IsPopUpDisplayed = true;
                 await _pageDialogService.DisplayAlertAsync(SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
                 IsPopUpDisplayed = false;
             }
+            bool settled = false;
+            while (!settled)
+            {
+                settled = await LoadAppraisals(cached) || !await ConfirmRetry();
+            }
+        }
+
+        /// <summary>
+        /// Makes one request. Returns false when it got no answer and the user should be asked
+        /// whether to try again.
+        /// </summary>
+        private async Task<bool> LoadAppraisals(bool cached)
+        {
+            int load = ++_latestLoad;
+            CancellationToken token = CancellationToken.None;
             List<Appraisal> appraisals = null;
-            // The callback is the only place appraisals is set, so if it never runs the value
-            // stays null and the page shows the empty message.
-            await InvokeAsync<List<Appraisal>>(() => _crewService.GetAppraisal(cached, GetCurrentCancellationToken()),
-                result => { appraisals = result; });
-            // A null list and an empty list both show the empty message. In that case Appraisals
-            // is not reassigned, so the list from an earlier load stays bound.
-            if (appraisals != null && appraisals.Count > 0)
+            bool answered = false;
+            // The callback is the only place answered is set, so a request that never reaches it
+            // is told apart from one that came back with nothing.
+            await InvokeAsync<List<Appraisal>>(() =>
+                {
+                    token = GetCurrentCancellationToken();
+                    return _crewService.GetAppraisal(cached, token);
+                },
+                result => { appraisals = result; answered = true; });
+            if (answered)
             {
-                Appraisals = appraisals;
-                IsAppraisalAvailable = false;
+                // A null list and an empty list both show the empty message, and both replace the
+                // list from an earlier load.
+                Appraisals = appraisals ?? new List<Appraisal>();
+                IsAppraisalAvailable = Appraisals.Count == 0;
+                return true;
             }
-            else
-            {
-                IsAppraisalAvailable = true;
-            }
+            // A cancelled request raises no question, nor does one overtaken by a newer load.
+            return token.IsCancellationRequested || load != _latestLoad;
+        }
+
+        private async Task<bool> ConfirmRetry()
+        {
+            bool hasList = Appraisals != null && Appraisals.Count > 0;
+            IsPopUpDisplayed = true;
+            bool retry = await _pageDialogService.DisplayAlertAsync(SeafarerResources.Information, hasList ? UpdateFailedMessage : LoadFailedMessage, "Retry", "Cancel");
+            IsPopUpDisplayed = false;
+            return retry;
         }
 
         private async Task NavigateToAppraisalDetailsPage(Appraisal obj)
